Decoding a collision mesh level matches every ray face to its lightmap through a table that builds a separate queue for each distinct combination of corners and material. Repeated faces are the exception, so nearly every face of a level costs its own small heap objects, all garbage once the constructor returns. Make the matching cost a handful of allocations per level, however many distinct faces there are. The resulting lightmaps must stay exactly as they are, including the order in which repeated faces receive theirs and the value for unmatched faces. The lightmap table's description should also say what its entries mean.

The constructor has to carry lightmaps from the decoded faces over to the ray faces, which sit in a different order. It does so by value: the key is the three corners plus the material, and the dictionary maps each key to a `Queue<int>` of lightmaps. The queue exists for one reason, which the comment above it states: a face that occurs more than once must hand out the repeats' lightmaps in turn.

The cost falls on the wrong case. A queue is created for every key the first time it is seen, and its first `Enqueue` allocates a backing array as well. A mesh with a thousand distinct faces therefore makes a thousand queues and a thousand arrays, each holding a single integer. The dictionary also starts without a capacity, so it rehashes as it grows, although `Arrays.FaceCount` is already known. None of this survives the constructor. The same constructor probably runs for each level of each model that gets collision, so the waste multiplies over a load.

What I need is first-in, first-out order per key without a container per key. I keep all decoded lightmaps in one list, in decoded order, and let each entry carry the index of the next entry with the same key. The dictionary value becomes a pair of integers: the next entry to hand out and the last one in the chain. Appending links the old last entry to the new one, and taking moves the first index along. Both are constant time, and everything lives in one dictionary and one list, both sized from the ray face count. That count is only a starting capacity; if the decoded mesh has more faces, the collections simply grow.

I considered keeping the queue and creating it only on the second occurrence, with a plain integer before that. It saves most of the allocations too, but leaves two representations of the same thing and a branch for each on both sides. Sorting the faces by key would avoid the dictionary, but then the order among repeats depends on a stable sort, which is an easy thing to break later. The chain keeps the order explicit. Its price is that taking a lightmap writes the dictionary entry back, so a second hash lookup happens per matched face; I accept that in exchange for the objects saved.

Take decoded faces (0, 1, 2) and (0, 1, 2) again, both of material 5, with lightmaps 3 and 7, then (2, 3, 4) of material 5 with lightmap 9. Today that gives two queues, one holding 3 and 7 and one holding 9. Ray faces in the order first, third, second come out as 3, 9, 7. With chains the list holds 3 pointing at index 1, then 7 and 9 each ending their chain, while the dictionary holds (0, 1) and (2, 2). The same ray order again reads 3, then 9, then 7.

The two misses must also stay as they are. A ray face whose key was never decoded gets `MefCollisionMesh.NoLightmap`, and so does a ray face asking for a third copy when only two were decoded. The queue code covers the latter with its `Count > 0` check; in the chain it is the end marker in the next index. A chain that has been emptied would not restart if another face were appended afterwards, so the type is only correct when all faces go in before the first is taken. The constructor works that way, and I state the rule on the type.

The bookkeeping goes into a small private nested class, so the constructor still reads as fill, then match. `Lightmaps` stays an `int[]` with one entry per ray face. The rigid and spline-segment trace code indexes it by face and compares against `ushort.MaxValue`, so its shape and values must not move. Its summary says only that it is a table, so I spell out the indexing and the marker for a face without a lightmap.

A test should pin the results rather than the allocations: the repeated pair above yielding 3 before 7, an unrelated face between them keeping its 9, and a face beyond the decoded repeats yielding `NoLightmap`. Two faces with equal corners but different materials are worth a case too, since the material is part of the key and they must not share a chain.

@@ -21,21 +21,14 @@
         // The ray arrays hold the faces in their sphere-tree order, so each ray face takes the
         // lightmap of the decoded face with the same corners and material, a repeated face taking
         // the repeats' lightmaps in turn.
-        var lightmaps = new Dictionary<(int, int, int, int), Queue<int>>();
+        var lightmaps = new FaceLightmaps(Arrays.FaceCount);
         foreach (var face in mesh.Faces)
-        {
-            var key = (face.I0, face.I1, face.I2, face.Material);
-            if (!lightmaps.TryGetValue(key, out var queue))
-                lightmaps[key] = queue = new Queue<int>();
-            queue.Enqueue(face.Lightmap);
-        }
+            lightmaps.Add((face.I0, face.I1, face.I2, face.Material), face.Lightmap);
         Lightmaps = new int[Arrays.FaceCount];
         for (int f = 0; f < Lightmaps.Length; f++)
         {
             var key = (Arrays.Faces[4 * f], Arrays.Faces[4 * f + 1], Arrays.Faces[4 * f + 2], Arrays.Faces[4 * f + 3]);
-            Lightmaps[f] = lightmaps.TryGetValue(key, out var queue) && queue.Count > 0
-                ? queue.Dequeue()
-                : MefCollisionMesh.NoLightmap;
+            Lightmaps[f] = lightmaps.Take(key);
         }
         // One portal entry and one row per material the ray arrays reach.
         Portals = new int[Arrays.GlobalMaterial.Length];
@@ -62,7 +55,7 @@
 
     public RetailRayMesh Arrays { get; }
 
-    /// <summary>The lightmap table.</summary>
+    /// <summary>The lightmap of each ray face (<see cref="MefCollisionMesh.NoLightmap"/> marks a face with none).</summary>
     public int[] Lightmaps { get; }
 
     /// <summary>The portal table; an entry other than <see cref="Igi2MeshSearch.None"/> marks a portal.</summary>
@@ -70,4 +63,47 @@
 
     /// <summary>Material rows (<see cref="Igi2MeshSearch.None"/> marks a cell with none).</summary>
     public int[] Rows { get; }
+
+    /// <summary>
+    /// The decoded faces' lightmaps, keyed by corners and material. Faces with the same key are chained
+    /// through one shared list, so a key needs no collection of its own. Every face is added before the
+    /// first lightmap is taken.
+    /// </summary>
+    private sealed class FaceLightmaps
+    {
+        private const int End = -1;
+
+        // Per key, the face whose lightmap is handed out next and the last face of the chain.
+        private readonly Dictionary<(int, int, int, int), (int Next, int Last)> _chains;
+        private readonly List<(int Lightmap, int Following)> _faces;
+
+        public FaceLightmaps(int capacity)
+        {
+            _chains = new Dictionary<(int, int, int, int), (int Next, int Last)>(capacity);
+            _faces = new List<(int Lightmap, int Following)>(capacity);
+        }
+
+        public void Add((int, int, int, int) key, int lightmap)
+        {
+            int index = _faces.Count;
+            _faces.Add((lightmap, End));
+            int first = index;
+            if (_chains.TryGetValue(key, out var chain))
+            {
+                _faces[chain.Last] = (_faces[chain.Last].Lightmap, index);
+                first = chain.Next;
+            }
+            _chains[key] = (first, index);
+        }
+
+        /// <summary>The key's next lightmap in the order added, or none once they are used up.</summary>
+        public int Take((int, int, int, int) key)
+        {
+            if (!_chains.TryGetValue(key, out var chain) || chain.Next == End)
+                return MefCollisionMesh.NoLightmap;
+            var (lightmap, following) = _faces[chain.Next];
+            _chains[key] = (following, chain.Last);
+            return lightmap;
+        }
+    }
 }
